The language selector in the options menu takes exactly one step per stick push. Holding the stick left or right does nothing after the first step, so reaching a language far down a long list means pushing and releasing over and over. Holding a direction should keep stepping through the languages: first after a short pause, then at a steady pace, the way menus usually behave. The pause and the pace should be adjustable per button in the inspector. Setting the pause to zero should give back today's one-step-per-push behaviour. Arrow-button clicks should behave exactly as they do now.

Update reads the raw Horizontal axis while this button is the controller manager's current selection. A value above 0.5 calls Right() and one below -0.5 calls Left(). Anything else counts as rest and sets allowInput back to true. Left and Right only act while allowInput is true, and each clears it after stepping. So a push held for any length of time gives one step, and nothing more happens until the stick comes back past the dead zone or controller selection is turned off. The header comment says this plainly. It works as debouncing, but it is the whole reason a held stick cannot scroll.

Both Left and Right are also called by the arrow buttons, so I want the repeat logic to stay out of them. A click should still give exactly one step and still clear allowInput the same way. The stick is the only source of a held push, so the timing belongs in Update. There, after the call into Right or Left, I can tell whether a step really happened: allowInput was true before the call and false after it. That check also covers the case where Left or Right refuses to step because numLangs is 0. Then nothing gets scheduled and allowInput simply stays true.

The state I need is a time at which the held push may step again, plus a count of steps taken during the current hold. The count picks the wait. The first wait after the initial step is repeatDelay, and every later one is repeatInterval. While the stick is pushed and allowInput is false, reaching that time sets allowInput back to true, and the ordinary Right or Left call then steps and clears it again. Returning to rest, or the manager being disabled, sets allowInput as it does today and also resets the count, so the next push waits the full delay again. Two public floats make this tunable per button, defaulting to 0.5 and 0.15 seconds. The unlock check requires repeatDelay to be greater than zero, so setting it to zero or below brings back the exact current behaviour.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The options menu is probably shown while the game may be paused with a zero time scale, and then Time.time would never advance and repeating would stall. Counting frames would tie the pace to frame rate, which I also want to avoid.

Here is an example with 3 languages, the current index at 0, and the stick held right for one second. Today the player sees index 1 and nothing further. With the defaults, the first step comes at once (index 1). The next comes at about 0.5 s (2), then 0.65 s (wrapping to 0 through the existing modulo), 0.8 s (1) and 0.95 s (2). That is five steps, landing on index 2. The same hold with repeatDelay set to 0 ends on index 1, as now. A quick tap is unaffected, because it returns to rest before the delay runs out and the count resets.

There are a few edge cases. If the player pushes right and then flips straight to left without passing through rest, the hold carries on in the new direction at the repeat pace. That seems acceptable. If the selection leaves this button mid-hold, Update stops reading the axis, and allowInput can stay false with an old nextRepeatTime. When the button is selected again with the stick still pushed, it may step right away instead of waiting for a release. I think that matches what a player holding the stick expects. OnEnable already re-runs Init to drop an unapplied choice. It should also reset the hold count, so that a push still held as the panel closed does not make the next opening start at the short interval.

The header comment states that only release or disabled selection re-arms input, and the allowInput summary says one push gives one step; both become false, so I will reword them to mention the repeat. Nothing the arrow buttons or the tests call changes signature. Left, Right, langImageLabel, applyLabel and the colours stay as they are, so the arrow buttons' calls and the tests' checks on the apply label keep working.

A play-mode test should pin down three things. With the axis held past 0.5, exactly one step happens before repeatDelay has elapsed. Further steps then come roughly every repeatInterval. With repeatDelay set to 0, a long hold still yields a single step. A fourth check is that releasing and pushing again waits the full delay once more.

@@ -2,8 +2,9 @@
  * Lets the player browse the language list, with arrow buttons or a controller's horizontal axis,
  * and apply the choice with a click. origLangIndex is the applied language and currentLangIndex is
  * the one shown. While they differ, the flag is tinted and the apply label is shown. allowInput
- * turns a held stick push into one step: each step clears it, and it is set again only when the
- * axis returns to rest or controller selection is off.
+ * turns a stick push into one step: each step clears it, and it is set again when the axis
+ * returns to rest, when controller selection is off, or when a held push has lasted repeatDelay
+ * seconds (and then every repeatInterval seconds after that).
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +36,27 @@
     int numLangs = 0;
     
     /// <summary>
-    /// Cleared after each step so one push gives one step; Update sets it again.
+    /// Cleared after each step so one push gives one step; Update sets it again on release or when
+    /// a held push is due to repeat.
     /// </summary>
     bool allowInput = true;
+
+    /// <summary>
+    /// Seconds a stick push must be held before it starts stepping on its own. Zero or less turns
+    /// repeating off, so a held push gives a single step.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between further steps once a held push has started repeating.
+    /// </summary>
+    public float repeatInterval = 0.15f;
+
+    /// <summary>
+    /// Real time at which a held push may step again; holdSteps counts steps of the current hold.
+    /// </summary>
+    float nextRepeatTime = 0.0f;
+    int holdSteps = 0;
     
 	public void Awake()
 	{
@@ -94,23 +113,43 @@
 		        // rest.
 		        float axis = Input.GetAxisRaw("Horizontal"); 
 		        
-		        if (axis > 0.5f)
-		        {       // cycle right
-		            Right();
-		        }
-		        else if (axis < -0.5f)
-		        {       // cycle left
-		            Left();
+		        if (axis > 0.5f || axis < -0.5f)
+		        {
+		            // A held push steps again once repeatDelay, and then each repeatInterval, has
+		            // passed. Real time keeps repeating going even while the game is paused.
+		            if (!allowInput && repeatDelay > 0.0f && Time.realtimeSinceStartup >= nextRepeatTime)
+		            {
+		                allowInput = true;
+		            }
+
+		            bool wasAllowed = allowInput;
+
+		            if (axis > 0.5f)
+		            {       // cycle right
+		                Right();
+		            }
+		            else
+		            {       // cycle left
+		                Left();
+		            }
+
+		            if (wasAllowed && !allowInput)
+		            {       // a step was taken, so schedule the next repeat
+		                nextRepeatTime = Time.realtimeSinceStartup + (holdSteps > 0 ? repeatInterval : repeatDelay);
+		                holdSteps++;
+		            }
 		        }
 		        else
 		        {       // allow another cycle
 		            allowInput = true;
+		            holdSteps = 0;
 		        }
 		    }
 		}
 		else
 		{
 			allowInput = true;
+			holdSteps = 0;
 		}
     }
     
@@ -168,6 +207,9 @@
         // Reopening the panel drops an unapplied choice, because Init resets both indices to the
         // current language.
         Init();
+
+        // A push still held when the panel closed does not carry its repeat pace into this opening.
+        holdSteps = 0;
     }
         
     public void OnClick()
